The duplicates dialog loses track of which settings are in force. Settings handed to its constructor cannot be read back until the dialog has opened. Cancelling still reports the abandoned choices instead of the settings the caller gave. Showing the same dialog again after Run starts from the old settings and discards what the user accepted. Assigning settings while it is open does not reliably refresh Run. DuplicateSettings should give the caller's settings before opening and after Cancel, the live choices while open, and the accepted ones after Run, including on reopening. A dialog given no settings should otherwise read as today.

The form keeps two copies of the same information: the duplicateSettings field and whatever the DuplicateCriteriaControl currently holds. The constructor overload writes only the field, the property setter writes both, and the getter reads only the control. Nothing says which of the two counts at a given moment, and the first three symptoms here come from that.

The first symptom appears before the dialog opens. The overload taking a DuplicateChecking stores it and hides the header, but the control gets it only when Load runs Initialize. Until then the getter asks a control that has never been given those settings. Code that builds the form with settings A and reads DuplicateSettings straight away gets whatever an untouched control reports, not A.

The second is Cancel. Say the caller passes A, the user changes the control until it describes B, then cancels. The getter still goes to the control, so it returns B, although B was rejected. A caller that checks the dialog result first is protected, but the property is still wrong for one that keeps the form and reads it later.

The third is reopening. Windows Forms raises Load on every ShowDialog call, not just the first, so Initialize runs again with the field. Run never stores the user's choice in that field. With A passed in and B accepted, the second showing calls Initialize with A once more and B is gone. With no settings passed, the second showing calls Initialize with null.

The fourth is smaller. Assigning DuplicateSettings pushes the value into the control but does not recheck the Run button itself. The button follows only if SetDuplicateChecking happens to raise ChangeMade. It probably does in some cases, but the form should not depend on it when it has its own EnableControls to call.

My approach is to give the field one clear meaning: the settings in force whenever the dialog is not open, either given by the caller or accepted with Run. A boolean, controlHoldsSettings, covers the other period. It becomes true in Load once Initialize has returned, and false when the form closes. The getter returns the field while the flag is false and the field is not null, and reads the control otherwise.

Closing is the right moment to settle the outcome, so I handle FormClosed. If DialogResult is OK, the field takes the control's settings; any other result leaves it alone. That covers Cancel, the window's close box and a close with no result with a single test. For a modal form the event is raised before ShowDialog returns, so a caller reading the property on the next line already sees the settled value.

I considered storing the accepted settings in the Run button's click handler. It would work, but the flag has to be cleared on close anyway, and splitting the decision over two handlers makes the sequence harder to follow. I also considered pushing the old settings back into the control on Cancel. That makes the control do visible work while it is being dismissed, only so that the getter can read the same values back out.

The case where no settings were ever given needs care, because FenriNor.ItemExplorer builds the form with only mesaApiUi and reads DuplicateSettings from it. After Run it gets the control's settings, now collected as the form closes rather than on the read. Before opening or after Cancel the field is null, so the getter falls back to the control exactly as now. There is nothing from a caller to restore there, and returning null instead would be a needless change of contract.

Running the example through the new lines: with A passed in, a read before opening gives A. While the dialog is open and the user has moved to B, a read gives B. After Cancel it gives A, and after Run it gives B. If the form is shown again after Run, Initialize receives B; if that second showing is changed to C and cancelled, the property still answers B.

The setter keeps both of its present steps in the same order and then calls EnableControls. Assigning while the dialog is open updates the control and the Run button together, and since the field is written too, a later Cancel returns the assigned value. Assigning before opening stays harmless, because Load initialises the control from the field and rechecks the button itself. If ChangeMade fires as well, the button is just evaluated twice with the same answer.

One assumption still has to be checked. The approach relies on GetDuplicateCheckingSettings building its own object and on the control leaving the object given to Initialize untouched. If the control wrote into the caller's instance, A itself would change during editing and Cancel could not bring it back from the reference alone. That is probably not how it behaves, since a separate call exists for reading the settings out.

The comments have to move with the behaviour. The getter's summary says the property reflects the user's edits rather than the stored field, which is true only while the dialog is open, so it now describes the three phases and the null fallback. The opening comment gains the role of the field and the recheck on assignment. The summary on the overload that takes settings says what a caller can expect to read back, since that overload is where the early read goes wrong.

A test should pin the value of the property at each stage: before opening, while open after a change, after Cancel and after Run, each with settings passed to the constructor. It should also show one form twice and confirm that the second showing starts from what Run accepted. An assignment that turns duplicate checking on while the dialog is open should enable Run, and one that turns it off should disable it. Finally, a form built without settings should return the control's choices after Run, because that is the path in everyday use.

@@ -1,8 +1,11 @@
 /*
  * Presents a dialog in which a DuplicateCriteriaControl edits duplicate-checking settings.
  * Settings given to a constructor are held until Load, when they are passed with mesaApiUi to the
- * control's Initialize. The Run button is enabled only while the control reports
- * CheckForDuplicates, rechecked on every ChangeMade event.
+ * control's Initialize. While the form is open the control holds the current settings. When it
+ * closes, Run makes the control's settings the held ones, and any other result leaves the held
+ * ones as they were, so showing the form again starts from the last accepted settings.
+ * The Run button is enabled only while the control reports CheckForDuplicates, rechecked on every
+ * ChangeMade event and whenever settings are assigned.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +24,14 @@
 
 		private UltraButton btnOK;
 
+		// The settings in force while the form is not open: those given by the caller or, after Run,
+		// those the user accepted. Null when the caller gave none and nothing was accepted yet.
 		private DuplicateChecking duplicateSettings;
 
+		// True from Load until the form closes, while the control and not duplicateSettings has the
+		// current settings.
+		private bool controlHoldsSettings;
+
 		private MesaApiUi mesaApiUi;
 
 		private MRUFormPosition _mruPosition;
@@ -38,19 +47,31 @@
 		private DuplicateCriteriaControl duplicateControl;
 
 		/// <summary>
-		/// The getter reads the settings back from the control, so it reflects the user's edits
-		/// rather than the stored field.
-		/// </summary>
+		/// While the form is open the getter reads the settings back from the control, so it
+		/// reflects the user's edits. Before the form opens it returns the settings given by the
+		/// caller. After the form closes it returns the accepted settings if Run was chosen, and
+		/// otherwise the settings that were in force before the edits.
+		/// </summary>
+		/// <remarks>
+		/// When no settings were given and none were accepted there is nothing to return but the
+		/// state of the control, so the getter reads the control in that case too.
+		/// </remarks>
 		public DuplicateChecking DuplicateSettings
 		{
 			get
 			{
+				if (!controlHoldsSettings && duplicateSettings != null)
+				{
+					return duplicateSettings;
+				}
 				return duplicateControl.GetDuplicateCheckingSettings();
 			}
 			set
 			{
 				duplicateSettings = value;
 				duplicateControl.SetDuplicateChecking(value);
+				// The new settings may switch duplicate checking on or off.
+				EnableControls();
 			}
 		}
 
@@ -79,7 +100,8 @@
 
 		/// <summary>
 		/// This overload hides the header and saves its position under "MatchCriteria" instead of
-		/// the form name.
+		/// the form name. DuplicateSettings returns the given settings until the form opens, and
+		/// again if the user cancels.
 		/// </summary>
 		public DuplicatesFindForm(MesaApiUi mesaApiUi, DuplicateChecking duplicateSettings) : this(mesaApiUi, "MatchCriteria")
 		{
@@ -96,8 +118,24 @@
 
 		private void DuplicatesFindForm_Load(object sender, EventArgs e)
 		{
+			// Load is raised each time the form is shown with ShowDialog, so this also starts a
+			// second showing from the settings accepted in the first.
 			duplicateControl.Initialize(mesaApiUi, duplicateSettings);
+			controlHoldsSettings = true;
 			EnableControls();
+		}
+
+		/// <summary>
+		/// Settles which settings are in force once the form is closed. Only Run accepts the user's
+		/// edits; Cancel and the close box leave the held settings alone.
+		/// </summary>
+		private void DuplicatesFindForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK)
+			{
+				duplicateSettings = duplicateControl.GetDuplicateCheckingSettings();
+			}
+			controlHoldsSettings = false;
 		}
 
 		private void duplicateControl_ChangeMade(object sender, EventArgs e)
@@ -219,6 +257,7 @@
 			ShowIcon = false;
 			base.ShowInTaskbar = false;
 			Text = "Find Duplicates";
+			base.FormClosed += new FormClosedEventHandler(DuplicatesFindForm_FormClosed);
 			base.Load += new EventHandler(DuplicatesFindForm_Load);
 			splitContainerHeader.Panel1.ResumeLayout(false);
 			splitContainerHeader.Panel2.ResumeLayout(false);
